When the descriptor of an interface that IDltUserNeeds realizes cannot be read, the first request for the IDltUserNeeds type descriptor fails, but every later request quietly returns a half-filled one whose list of realized interfaces stops where the failure struck. That hides the fault and gives callers wrong metadata. A failed build must leave nothing behind, so that the next request tries again. The failure should surface as an InvalidOperationException that says the IDltUserNeeds descriptor could not be built, names the realized interface at fault and keeps the original exception as its cause. Successful builds must give the same result as today.

The builder creates a TypeDescriptor for IDltUserNeeds and puts it into the static field _typeDescriptor straight away, before any of its content is set. It has to be there early, because the first entry in the realized-interface list is the type's own TypeDescriptor property, and that read would otherwise start the build again. The comment on the field states the other half of the arrangement: null until the first read, then returned as is.

These two facts combine badly when something goes wrong in between. After the self-reference, the builder reads six descriptors from other helpers, and the comment there says the service-needs one is read lazily and may be built at that moment. Any of those reads can therefore run a whole build of its own and throw. If one does, the exception leaves the builder, but the field already holds the unfinished object, and nothing takes it out again.

Suppose IServiceNeedsHelper.TypeDescriptor throws on the first request. Today the caller gets that raw exception, with nothing in its message about IDltUserNeeds. The field now holds a descriptor whose realized list contains one entry, itself, instead of seven. The second request gets that object with no error at all. If IIdentifiableHelper is the one that throws, the leftover has two entries. The class DltUserNeeds adds this descriptor to its own realized interfaces, and several dependency helpers add it to their property types, so the truncated chain spreads to places far from the cause.

With the new lines, the same failure in IServiceNeedsHelper clears the field and raises an InvalidOperationException saying that the type descriptor for IDltUserNeeds could not be built because the descriptor of the realized interface IServiceNeeds could not be read. The original exception is the inner one, so its type and stack are kept. A second request finds the field null and builds afresh: it either fails again with an equally clear message or, if the cause is gone, returns a full list of seven.

The obvious alternative is to drop the early write and let only a finished descriptor reach the field. That does not work as the list stands, since the self-reference goes through the property. Adding the local thisTypeDescriptor directly would solve that one read, but a helper read further down may itself ask for IDltUserNeeds during its build, and the early write probably protects that path too. So I keep it and undo it on failure. I do move it down to just before the try block, so that every statement that runs while the field holds an unfinished object is covered by the catch.

To name the culprit I use a local string, set before each read. Splitting the reads into separate try blocks would repeat the same handler six times, and passing delegates to a small method would be heavier than seven plain lines deserve. I catch Exception rather than a narrower type because a failing helper could surface almost anything, including a type initialization failure, and in every case the cleanup is the same. Wrapping does change the exception type seen on a first failure; a caller that catches a specific type would notice, though I consider that unlikely for metadata set-up.

Some limits remain. If another helper picked up the unfinished object during the failed build, it still holds that object, and clearing this field cannot reach it. The helpers for the other interfaces probably store their descriptors early in the same way, so a retry here may receive a partial descriptor from one of them; that still has to be checked there. I add no locking either, so concurrent first reads behave no better than before.

A test should pin the normal case first: seven realized descriptors in the present order, the first being the descriptor itself, and the same object on repeated reads. The failure case needs a way to make one realized descriptor throw, which static helpers do not offer easily. Where that can be arranged, the test should check the interface name in the message, the inner exception, and that a second read does not hand back a shortened list.

@@ -5,6 +5,7 @@
  * on first read, and the builder stores the descriptor in the static field before the
  * self-reference, so that read returns the same object.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -16,13 +17,17 @@
     public class IDltUserNeedsHelper
     {
         /// <summary>
-        /// Null until the first TypeDescriptor read, then returned as is.
+        /// Null until the first TypeDescriptor read, then returned as is. A failed build sets it
+        /// back to null, so the next read builds again.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
         /// <summary>
         /// Gets the meta TypeDescriptor for IDltUserNeeds.
         /// </summary>
         /// <value> The TypeDescriptor for IDltUserNeeds.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The descriptor of a realized interface could not be read.
+        /// </exception>
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -44,23 +49,42 @@
         private static ITypeDescriptor BuildTypeDescriptor()
         {
             TypeDescriptor thisTypeDescriptor = new TypeDescriptor(typeof(IDltUserNeeds));
-            // The early write keeps the TypeDescriptor read in the realized-interface list from
-            // re-entering BuildTypeDescriptor.
-            _typeDescriptor = thisTypeDescriptor;
             thisTypeDescriptor.XsdName = "IDltUserNeeds";
             thisTypeDescriptor.QualifiedName = "DltUserNeeds";
             thisTypeDescriptor.Description = "This meta-class specifies the needs on the configuration of the Diagnostic Log and Trace module for one SessionId. This class currently contains no attributes. An instance of this class is used to find out which PortPrototypes of an AtomicSwComponentType belong to this SessionId in order to group the request and response PortPrototypes of the same SessionId. The actual SessionId value is stored in the PortDefinedArgumentValue of the respective PortPrototype specification.";
             thisTypeDescriptor.IsInterface = true;
             thisTypeDescriptor.LifeCycleStatus = "valid";
-            thisTypeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-            // The service-needs descriptor is read lazily, so it is built here if no earlier
-            // caller has needed it.
-            thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IServiceNeedsHelper.TypeDescriptor);
-            thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-            thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-            thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-            thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-            thisTypeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+            // The early write keeps the TypeDescriptor read in the realized-interface list from
+            // re-entering BuildTypeDescriptor.
+            _typeDescriptor = thisTypeDescriptor;
+            // Names the realized interface being read, for the message if that read fails.
+            string realizedInterface = "IDltUserNeeds";
+            try
+            {
+                thisTypeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+                // The service-needs descriptor is read lazily, so it is built here if no earlier
+                // caller has needed it.
+                realizedInterface = "IServiceNeeds";
+                thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IServiceNeedsHelper.TypeDescriptor);
+                realizedInterface = "IIdentifiable";
+                thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+                realizedInterface = "IMultilanguageReferrable";
+                thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+                realizedInterface = "IReferrable";
+                thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+                realizedInterface = "IAutosarReferrableObject";
+                thisTypeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+                realizedInterface = "IAutosarObject";
+                thisTypeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+            }
+            catch (Exception ex)
+            {
+                // Undo the early write, or later reads would return the half-filled descriptor.
+                _typeDescriptor = null;
+                throw new InvalidOperationException(
+                    "The type descriptor for IDltUserNeeds could not be built because the descriptor of the realized interface "
+                    + realizedInterface + " could not be read.", ex);
+            }
 
             // Returned with an empty property descriptor list, since no AddNew calls were made.
             return thisTypeDescriptor;
